The launcher reads its settings (server and startup wait times) only from the lanzador.json that sits next to the launcher DLL. That folder is shared by every user and often cannot be written without administrator rights. So a single user cannot point at another server or allow more time on a slow connection without changing the install for everyone. A user should be able to keep their own lanzador.json in the per-user data folder under %LocalAppData%. Any value set there should replace the installation's value, and anything it leaves out should fall back as it does today.

Today the `Config` getter builds one path, the directory of `RutaLanzador` plus "lanzador.json". If that file exists, it deserialises it with `Json.Leer<Configuracion>`. If that throws, it writes "lanzador.json no valido: " and the exception message to the log, and then falls back to a fresh `Configuracion`. After that it fills in defaults: `ServidorPorDefecto` when the server is blank, 3000 ms when `EsperaManifiestoMs` is zero or negative, and 30 s when `EsperaDescargaSegundos` is zero or negative. The result is cached in `_config`. There is no second source of settings, so the only way to change the server or the waits is to edit the file beside the DLL, which every user of the machine shares.

The obvious per-user place already exists in this class. `Base` is %LocalAppData%\BRIRENEX\Rutinas, and other parts of the launcher already write there. The log folder is `Base\logs`, and the package lives in `Base\net10`. A lanzador.json placed directly in `Base` is writable by the user, cannot clash with the package folder, and uses the same file name and JSON shape that people already know. I expose its location as a new `RutaConfigUsuario` property next to `RutaLanzador`, so the about box or support tooling can show it later if wanted.

I considered an environment variable for the server instead. It covers only one of the three settings and introduces a second mechanism and naming scheme. It also cannot be handed over as a file. Reusing `Configuracion` and the existing `Json.Leer` path keeps one format and one parser. I also considered letting the user file replace the installation file entirely. That would silently drop every installation value the user did not repeat, which is a worse surprise than a field-by-field override.

The merge rule follows the defaulting rule the getter already applies. A user value counts as set only when the getter would otherwise treat it as usable: a non-blank `Servidor`, or a wait greater than zero. Blank, zero, negative and absent values in the user file keep whatever the installation file gave. The existing default step then runs unchanged over the merged result. So `TrimEnd('/')` is applied to a user-supplied server too, and a merged result with no server or no waits still ends up with the same defaults as before.

Each file needs its own error handling. If both reads shared the existing single try block, a broken user file could throw after the installation file was already read, and depending on ordering that would discard good installation values. I move the exists-read-catch sequence into a private `Leer(ruta, aviso)` helper that returns null for a missing or invalid file and logs with a caller-supplied prefix. The installation file keeps exactly the "lanzador.json no valido: " prefix it logs today. The user file logs "lanzador.json de usuario no valido: " so the two cases can be told apart in the log. `Registro.Escribir` probably depends only on `Base` and `AnioRevit`, not on `Config`, so logging from inside the getter still cannot recurse. The present code already relies on that.

Here is an example. Suppose the installation file contains only `espera_manifiesto_ms` 5000, and the user file contains only `espera_descarga_s` 120. Today the user file is ignored, so `Config` gives the default server, `EsperaManifiestoMs` 5000 and `EsperaDescargaSegundos` 30. With the new lines it gives the default server, 5000 and 120. The startup code builds its download timeout from `Rutas.Config.EsperaDescargaSegundos`, so that user gets a two-minute download wait and nobody else is affected.

A second example: the installation file sets a server, and the user file is not valid JSON. Today the result is simply the installation server. With the new lines it is still the installation server plus the usual defaults for the waits. One extra log line also appears with the user prefix and the parser's message. If only the installation file is broken and the user file is fine, the user's values are applied over a fresh `Configuracion`, and the defaults fill in the rest.

Edge cases: with neither file present, behaviour is identical to today. If the launcher DLL happens to live directly in `Base`, both paths point at the same file. It is read twice and merged onto itself, which is harmless. Caching is unchanged: `_config` is still set once, so edits to either file take effect only on the next process start. I update the comment there to say "either lanzador.json". The class summary, the `Config` summary and the `Configuracion` summary are reworded to mention the user file. The `Servidor` comment about possible nulls stays true, because the merge checks `IsNullOrWhiteSpace` before copying.

A test should pin down several cases. With no user file, the result matches the installation file exactly. User values override field by field, and user zeros and blanks do not override. A trailing slash on a user server is trimmed. An invalid user file leaves the installation values intact. An invalid installation file plus a valid user file still yields the user's values over the defaults. Because `_config` is static, such tests probably need a fresh process or a way to reset it. That still has to be checked against how the launcher tests are run.

@@ -4,7 +4,10 @@
 
 namespace BRIRENEX.Launcher;
 
-/// <summary>Rutas y lanzador.json. lanzador.json se lee junto a BRIRENEX.Launcher.dll.</summary>
+/// <summary>
+/// Rutas y lanzador.json. lanzador.json se lee junto a BRIRENEX.Launcher.dll y, si existe, otro
+/// lanzador.json en Base corrige por usuario los valores que traiga.
+/// </summary>
 internal static class Rutas
 {
     /// <summary>Servidor al que se llama cuando lanzador.json no lo señala.</summary>
@@ -35,31 +38,43 @@
     public static string RutaLanzador => Assembly.GetExecutingAssembly().Location;
     public static string VersionLanzador => Assembly.GetExecutingAssembly().GetName().Version!.ToString(3);
 
+    /// <summary>
+    /// Base\lanzador.json. Optional per-user file; any value it sets overrides the one next to the DLL.
+    /// </summary>
+    public static string RutaConfigUsuario => Path.Combine(Base, "lanzador.json");
+
     /// <summary>Año de Revit en el que está cargado ahora; lo lleva cada línea del registro.</summary>
     public static string AnioRevit { get; set; } = "";
 
     private static Configuracion? _config;
 
-    /// <summary>Configuración leída una vez, con valores por defecto donde falten.</summary>
+    /// <summary>
+    /// Configuración leída una vez: la de junto a la DLL, corregida por la de usuario, con valores
+    /// por defecto donde falten.
+    /// </summary>
     public static Configuracion Config
     {
         get
         {
-            // After the first read, the same instance is returned. Edits to lanzador.json apply
+            // After the first read, the same instance is returned. Edits to either lanzador.json apply
             // only on the next process start.
             if (_config is not null) { return _config; }
 
-            Configuracion? c = null;
-            try
+            // lanzador.json está junto a BRIRENEX.Launcher.dll.
+            string ruta = Path.Combine(Path.GetDirectoryName(RutaLanzador) ?? "", "lanzador.json");
+            // A missing or invalid file is not fatal: the user file and the defaults still apply.
+            Configuracion c = Leer(ruta, "lanzador.json no valido: ") ?? new Configuracion();
+
+            // The per-user file only overrides what it actually sets: a blank servidor or a zero or
+            // negative wait keeps the value from the file next to the DLL.
+            Configuracion? u = Leer(RutaConfigUsuario, "lanzador.json de usuario no valido: ");
+            if (u is not null)
             {
-                // lanzador.json está junto a BRIRENEX.Launcher.dll.
-                string ruta = Path.Combine(Path.GetDirectoryName(RutaLanzador) ?? "", "lanzador.json");
-                // A missing file is not an error: all defaults apply.
-                if (File.Exists(ruta)) { c = Json.Leer<Configuracion>(File.ReadAllBytes(ruta)); }
+                if (!string.IsNullOrWhiteSpace(u.Servidor)) { c.Servidor = u.Servidor; }
+                if (u.EsperaManifiestoMs > 0) { c.EsperaManifiestoMs = u.EsperaManifiestoMs; }
+                if (u.EsperaDescargaSegundos > 0) { c.EsperaDescargaSegundos = u.EsperaDescargaSegundos; }
             }
-            catch (System.Exception e) { Registro.Escribir("lanzador.json no valido: " + e.Message); }
 
-            c ??= new Configuracion();
             if (string.IsNullOrWhiteSpace(c.Servidor)) { c.Servidor = ServidorPorDefecto; }
             c.Servidor = c.Servidor.TrimEnd('/');
             // Zero, negative or absent values fall back to 3000 ms for the manifest and 30 s for
@@ -70,9 +85,20 @@
             return c;
         }
     }
+
+    /// <summary>Lee un lanzador.json; null si no existe o no es válido (queda en el registro).</summary>
+    private static Configuracion? Leer(string ruta, string aviso)
+    {
+        try
+        {
+            if (File.Exists(ruta)) { return Json.Leer<Configuracion>(File.ReadAllBytes(ruta)); }
+        }
+        catch (System.Exception e) { Registro.Escribir(aviso + e.Message); }
+        return null;
+    }
 }
 
-/// <summary>lanzador.json: servidor y tiempos de espera del arranque.</summary>
+/// <summary>lanzador.json (junto a la DLL o de usuario en Base): servidor y tiempos de espera del arranque.</summary>
 [DataContract]
 internal sealed class Configuracion
 {
